The audit log tests for searching and for the export formats each spell out the same groundwork: making a user under the admin, preparing this month's audit table, and writing audit rows with a full column list. The five-part search request and the reading of a downloaded file are repeated as well. If a column or a search box changes, several copies have to be corrected in step, and what each test is about gets lost among the SQL. State each of these steps once, keeping every check and the data written and posted as they are.

The search test and the export test begin the same way. Each draws a random tag, pads it to 15 digits for a user id, inserts an active user of type 2 into UserMaster, and links that user under Admin in OrganizationTree. Each then calls prCreateMonthWiseTables, works out the month's table name from GETDATE, and inserts audit rows. All of that stands before the first line that concerns searching or exporting.

The copies have also drifted in form. The search test keeps its INSERT in a local string and passes operation, before value and after value as parameters, because it writes two rows. The export test builds the table name inside the statement and writes 'Update' and 'Old' as literals, because it writes one. The column list is the same ten columns in both. Anyone comparing the two has to read both statements closely to learn that they write the same kind of row.

The requests repeat too. Three searches post ddlSalesman, ddlActivity, txtFromDate and txtToDate, with today in both date boxes. They differ only in the button and in the operation, which is "Update" once and empty twice. Both tests also wrap browser.Download in the same UTF-8 decoding before looking for their text.

I want small static helpers in the class itself, beside the ones it already has. NewUserUnderAdmin writes the user and returns the tag and the id. MonthTable calls the procedure and returns the table name. WriteAuditRow inserts one row, Search posts the five-part request, and Downloaded reads a file as text. Each covers one step, so a test still reads as a sequence of actions and keeps its own choice of master ids and values.

One alternative is a single setup method that makes the user, the table and the rows together. I decide against it because the tests need different rows: the search test needs an Update and a Delete row so that the filter has something to leave out, while the export test needs only one Update row. A combined method would need a list of rows as an argument, or would hide which rows matter. A constructor or shared fixture is worse still, since either would move the data away from the assertions that rely on it, and a shared fixture would also share one user between tests that each make their own today.

MonthTable stays separate from WriteAuditRow for a similar reason. If the row helper called the procedure itself, the search test would run it twice, once per row. That is probably harmless, but it is a change in what the test does, and I have no need of it. With the table name passed in, each test calls the procedure once, before any insert, as now.

Taking the tag 1234567, the search test now inserts the user 000000001234567 named "108 User 1234567", then a row with master id "D108:1234567", operation "Update", and the values "Old108-1234567" and "New108-1234567". After the change NewUserUnderAdmin returns ("1234567", "000000001234567"), and WriteAuditRow passes those same five values to the same INSERT text. The Delete row keeps "Gone108-1234567" as its before value and an empty string as its after value.

For the export test with the same tag, the row today has master id "E108:1234567", literals 'Update' and 'Old', and "Exported108-1234567" as a parameter. Afterwards "Update" and "Old" arrive as parameters instead of literals. The stored text should be the same, because the search test already writes those two columns through parameters. The control name, the empty description, the address and the session id are identical in both statements, so they can stay fixed inside the helper.

The day needs some care. It would be tempting to let Search compute today itself, but the search test takes the date once and uses it for two searches. If midnight fell between them, a freshly computed date would ask for the wrong day, and rows written just before would be missed. So Search takes the day as an argument and puts it in both boxes, and each test goes on holding its own today value. With "Update" and today, the first search posts exactly the fields it posts now, still through btSearch, and the unfiltered one still goes through btNewSearch.

The export link is the one similar piece I leave in the tests. The search test's pattern insists on part of the report's file name, while the export test accepts whatever address window.open carries, since it loops over HTML, Excel, CSV and Text. Folding these into one lookup risks losing the stricter check or adding an argument that only one caller uses. Only the download and its decoding are truly the same, so only those are shared.

The existing comments mostly travel with their code. The notes on padding, on the type 2 user, on calling the procedure before any insert and on CONVERT style 112 all describe lines that end up inside the helpers, and they remain true there. The note about one Update and one Delete row stays in the search test, because it explains that test's choice of data, not how a row gets written.

No new test is called for, because the tests are themselves the subject. What has to hold is that every assertion survives: the filtered page shows the D108 row with its old and new values and not the X108 row, the HTML export carries the new value, the unfiltered search lists both rows, and all four formats contain the exported text. Both test names stay as they are, so any run that selects them by name still finds them. The helpers are private by default and carry no Fact attribute, so the runner does not take them for tests.

@@ -32,8 +32,24 @@
         return browser;
     }
 
-    [Fact]
-    public async Task SearchShowsTheChosenUsersAuditRowsOfTheOperation()
+    /// <summary>
+    /// Presses the given search button for the user and the operation, with the day as both From
+    /// and To. An empty operation means that none is chosen.
+    /// </summary>
+    static async Task<string> Search(Browser browser, string button, string user, string operation, string day) =>
+        await browser.Post(button, ("ddlSalesman", user), ("ddlActivity", operation), ("txtFromDate", day), ("txtToDate", day));
+
+    /// <summary>
+    /// Downloads an exported file and reads it as UTF-8.
+    /// </summary>
+    static async Task<string> Downloaded(Browser browser, string link) =>
+        System.Text.Encoding.UTF8.GetString(await browser.Download(link));
+
+    /// <summary>
+    /// Writes a new user under the admin, and returns the random tag that marks the test's data
+    /// together with the user's id.
+    /// </summary>
+    static (string Tag, string User) NewUserUnderAdmin()
     {
         // The user id is the tag padded to 15 digits; for example, 1234567 becomes
         // 000000001234567.
@@ -41,17 +57,41 @@
         // A Type 2 active user is written, linked under the admin.
         Sql("INSERT INTO UserMaster (Id, Name, Type, IsActive) VALUES (@p0, @p1, 2, 1); INSERT INTO OrganizationTree (UserId, ParentId) VALUES (@p0, @p2)",
             user, "108 User " + tag, Admin);
+        return (tag, user);
+    }
+
+    /// <summary>
+    /// Has this month's audit table prepared, and returns its name.
+    /// </summary>
+    static string MonthTable()
+    {
         // The procedure is called with the log's base name before any insert into the month's
         // table.
         Sql("EXEC prCreateMonthWiseTables 'SelsalixAuditLog'");
         // CONVERT style 112 gives yyyymmdd, and varchar(6) cuts that to yyyymm, so rows go into
         // this month's table.
         var table = (string)Sql("SELECT 'SelsalixAuditLog_' + CONVERT(varchar(6), GETDATE(), 112)");
+        return table;
+    }
+
+    /// <summary>
+    /// Writes one audit row of the user into the month's table, dated now.
+    /// </summary>
+    static void WriteAuditRow(string table, string user, string masterId, string operation, string before, string after)
+    {
         string insert = "INSERT INTO " + table + " (UserId, MasterId, ChangeDateTime, ControlName, ChangeDescription, OperationType, BeforeValue, AfterValue, IpAddress, SessionId)" +
             " VALUES (@p0, @p1, GETDATE(), 'NewLink.aspx', '', @p2, @p3, @p4, '10.1.0.8', 's108')";
+        Sql(insert, user, masterId, operation, before, after);
+    }
+
+    [Fact]
+    public async Task SearchShowsTheChosenUsersAuditRowsOfTheOperation()
+    {
+        var (tag, user) = NewUserUnderAdmin();
+        string table = MonthTable();
         // One Update row and one Delete row for the same user let the operation filter be checked.
-        Sql(insert, user, "D108:" + tag, "Update", "Old108-" + tag, "New108-" + tag);
-        Sql(insert, user, "X108:" + tag, "Delete", "Gone108-" + tag, "");
+        WriteAuditRow(table, user, "D108:" + tag, "Update", "Old108-" + tag, "New108-" + tag);
+        WriteAuditRow(table, user, "X108:" + tag, "Delete", "Gone108-" + tag, "");
 
         using var browser = await Open();
         Assert.Contains($"<option value=\"{user}\">108 User {tag}</option>", browser.Html);
@@ -59,7 +99,7 @@
         string today = DateTime.Now.ToString("dd-MMM-yyyy");
         // Filtering on Update must show the Update row's master id and its before and after
         // values, but not the Delete row.
-        var page = await browser.Post("btSearch", ("ddlSalesman", user), ("ddlActivity", "Update"), ("txtFromDate", today), ("txtToDate", today));
+        var page = await Search(browser, "btSearch", user, "Update", today);
         Assert.Contains("108 User " + tag, page);
         Assert.Contains("D108:" + tag, page);
         Assert.Contains("Old108-" + tag, page);
@@ -68,11 +108,11 @@
         // The export answers with a window.open script; the regex captures the URL of the file
         // whose name contains _SelsalixAuditLogReport_, and the download is read as UTF-8.
         var file = System.Text.RegularExpressions.Regex.Match(await browser.Post("btnExcel", ("cmbFormat", "HTML")), "window.open\\('([^']*_SelsalixAuditLogReport_[^']*)'").Groups[1].Value;
-        Assert.Contains("New108-" + tag, System.Text.Encoding.UTF8.GetString(await browser.Download(file)));
+        Assert.Contains("New108-" + tag, await Downloaded(browser, file));
 
         // With no operation chosen, the second search lists both rows, including their control
         // name.
-        page = await browser.Post("btNewSearch", ("ddlSalesman", user), ("ddlActivity", ""), ("txtFromDate", today), ("txtToDate", today));
+        page = await Search(browser, "btNewSearch", user, "", today);
         Assert.Contains("NewLink.aspx", page);
         Assert.Contains("New108-" + tag, page);
         Assert.Contains("Gone108-" + tag, page);
@@ -81,25 +121,20 @@
     [Fact]
     public async Task EachExportFormatOpensTheFileItWrote()
     {
-        string tag = Random.Shared.Next(1000000, int.MaxValue).ToString(), user = tag.PadLeft(15, '0');
-        Sql("INSERT INTO UserMaster (Id, Name, Type, IsActive) VALUES (@p0, @p1, 2, 1); INSERT INTO OrganizationTree (UserId, ParentId) VALUES (@p0, @p2)",
-            user, "108 User " + tag, Admin);
-        Sql("EXEC prCreateMonthWiseTables 'SelsalixAuditLog'");
-        Sql("INSERT INTO " + (string)Sql("SELECT 'SelsalixAuditLog_' + CONVERT(varchar(6), GETDATE(), 112)") + " (UserId, MasterId, ChangeDateTime, ControlName," +
-            " ChangeDescription, OperationType, BeforeValue, AfterValue, IpAddress, SessionId) VALUES (@p0, @p1, GETDATE(), 'NewLink.aspx', '', 'Update', 'Old', @p2, '10.1.0.8', 's108')",
-            user, "E108:" + tag, "Exported108-" + tag);
+        var (tag, user) = NewUserUnderAdmin();
+        WriteAuditRow(MonthTable(), user, "E108:" + tag, "Update", "Old", "Exported108-" + tag);
 
         using var browser = await Open();
         string today = DateTime.Now.ToString("dd-MMM-yyyy");
         // A single search comes before all the exports, so every format is expected to carry the
         // searched row.
-        await browser.Post("btSearch", ("ddlSalesman", user), ("ddlActivity", ""), ("txtFromDate", today), ("txtToDate", today));
+        await Search(browser, "btSearch", user, "", today);
         foreach (var format in new[] { "HTML", "Excel", "CSV", "Text" })
         {
             // This regex captures the first window.open URL whatever its file name, since each
             // format may name its file differently.
             var link = System.Text.RegularExpressions.Regex.Match(await browser.Post("btnExcel", ("cmbFormat", format)), "window.open\\('([^']*)'").Groups[1].Value;
-            Assert.Contains("Exported108-" + tag, System.Text.Encoding.UTF8.GetString(await browser.Download(link)));
+            Assert.Contains("Exported108-" + tag, await Downloaded(browser, link));
         }
     }
 
